The union help panel decides in two separate places whether to show the "no requests" notice and the help-all button: once when the view starts, and again on every list refresh. Both carry their own copy of the same rule and the same loop over the requests, and the refresh also tallies the player's own requests without that number affecting the buttons. A change to the rule has to be made twice, or the panel will disagree with itself after the first refresh. Please have the rule stated once, with the player seeing exactly what they see today.

The panel has three visible states, and the code spells them out twice. StartEnd loops over helperInfoList, counts the entries whose joyId differs from the player's own, and then goes through an if, else if, else chain that sets the notice and the help-all button. OnHelpListUpdate does the same with curList, in a different arrangement: the empty case sits in one branch, while the loop and a second small if/else for the button sit in the other.

Put as a table, both say the same thing. An empty list shows the notice and hides help-all. A list holding only the player's own requests hides both. A list with at least one request from someone else hides the notice and shows help-all. The cause of the awkwardness is simply that this rule has no home of its own, so each method rebuilds it from a counter.

The risk is drift. If a maintainer decides, say, that help-all should depend on something more than whose request it is, and changes only StartEnd, the panel opens in the new state and falls back to the old one as soon as a refresh gets through. That would be confusing to track down, because each method looks right when read alone. Seen that way, the duplication is worth removing even though nothing is wrong on screen now.

The counters also say more than is needed. In both methods count is only ever compared with zero, so the real question is whether any entry belongs to another player. In OnHelpListUpdate there is also myCount, which is incremented for the player's own entries and decides nothing in the visibility logic around it. A reader has to check that before trusting the loop, and dropping it makes the intent plainer.

So I want two small private methods. HasOtherPlayersRequest takes a list and returns true at the first entry whose joyId is not the player's own. ShowHelpState takes a list, asks that question, and sets the two widgets. The notice is active exactly when the list is empty, and help-all is active exactly when the answer is true. The three-way chain collapses because the empty case needs no special handling for the button: a loop over nothing returns false, which hides it.

I considered having StartEnd call OnHelpListUpdate instead, since that already contains the full logic. That does not work as a plain simplification. OnHelpListUpdate only acts when forceRefresh is set, or when needRefresh is set and lockRefresh is not, so the initial state would depend on static flags. It also clears those flags, fetches the list again and changes the list view, none of which StartEnd does. Sharing only the decision about the two widgets keeps the methods' other duties apart.

For the same reason the list view's parent stays out of ShowHelpState. StartEnd never touches that object, while the refresh hides it for an empty list and shows it otherwise. Moving it into the shared method would give the start-up path an effect it does not have at present. The two SetActive calls on the parent therefore remain in the branches of OnHelpListUpdate, next to the comment that explains why the parent is hidden.

Take a list of two requests, both with the player's own joyId. In StartEnd today, count stays 0 while helperInfoList.Count is 2, so the middle branch runs and both widgets are hidden. In the refresh, count is 0 and myCount is 2, the notice is hidden, and the button's if/else hides help-all. Under the new lines, the notice gets 2 == 0, which is false, and HasOtherPlayersRequest reaches the end of the loop and returns false. Both are hidden, on both paths.

Now let the second of those two requests come from another player. Today count becomes 1 in either method, the notice is hidden and help-all is shown. With the new lines the loop passes over the first entry, returns true at the second, and the button is shown while the notice again gets false. For an empty list, the notice gets 0 == 0 and is shown, and the button gets false, as both present versions do.

Two fine points differ below what the player can see. For a non-empty list the refresh now sets help-all before it activates the list view's parent, where today it does so afterwards. Both calls still happen in the same run of the method, so the end state is identical, and I don't expect anything to hang on their order. The loop also stops at the first foreign request, so later entries are not examined there. That could matter only if a list held a null entry, which is unlikely. I do ask the question before touching either widget, since today's loops also finish before any SetActive call.

Callers should need no adjustment. The adapter reads Instance and helperInfoList, taking the list's count and its entries by index, and neither member changes its name, type or meaning. StartEnd and OnHelpListUpdate keep their signatures, and the new methods are private. The summary comment at the head of the class mentions how those two methods use the bound widgets, so it should also say that the notice and help-all rule is shared. The old comments about which requests count belong with the new methods.

A test should pin the table down for both entry points: an empty list, only own requests, only other players' requests, and a mixture with the foreign entry last, so that a loop stopping too early would be caught. For the refresh it should set forceRefresh first so the method really runs, and also check that the list view's parent is inactive for the empty list and active for the others. For StartEnd it should confirm that the parent is left as it was. Running the same lists through both paths and comparing the two widgets is the most direct check that they agree.

@@ -6,7 +6,8 @@
  * sets forceRefresh, which overrides the lock. Each refresh compares the shown cells and the
  * stored helperInfoList snapshot with the current list: it removes entries that are gone, adds new
  * ones, and saves a fresh snapshot. StartEnd and OnHelpListUpdate use the widgets that Bind and
- * BindModule store.
+ * BindModule store; ShowHelpState holds the rule both follow for the notice and the help-all
+ * button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,35 +108,7 @@
 
     public override void StartEnd()
     {
-        // Counts only requests made by other players, because the player's own requests are not
-        // ones the help-all button can act on.
-        int count = 0;
-        for (int i = 0; i < helperInfoList.Count; i++)
-        {
-            UnionHelperInfo helperInfo = helperInfoList[i];
-            if (helperInfo.joyId != ANetModulesDataAtlas.userInfo.joyId)
-            {
-                count++;
-            }
-        }
-
-        // Empty list: show the notice and hide help-all. A non-empty list made only of the
-        // player's own requests (count 0) hides both. Otherwise help-all is shown.
-        if (helperInfoList.Count == 0)
-        {
-            notification.gameObject.SetActive(true);
-            helpallButton.gameObject.SetActive(false);
-        }
-        else if (count == 0)
-        {
-            notification.gameObject.SetActive(false);
-            helpallButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            notification.gameObject.SetActive(false);
-            helpallButton.gameObject.SetActive(true);
-        }
+        ShowHelpState(helperInfoList);
     }
 
     #region IViewBinding
@@ -189,43 +162,17 @@
             // tick or a new request.
             forceRefresh = false;
             needRefresh = false;
-            int count = 0;
-            int myCount = 0;
             List<UnionHelperInfo> curList = UnionInfo.UserUnion.GetUnionHelperList();
+            ShowHelpState(curList);
             if (curList.Count == 0)
             {
-                notification.gameObject.SetActive(true);
-                helpallButton.gameObject.SetActive(false);
                 // The list view's parent is hidden along with the list, so only the notice remains
                 // visible.
                 listViewInstance.transform.parent.gameObject.SetActive(false);
             }
             else
             {
-                for (int i = 0; i < curList.Count; i++)
-                {
-                    UnionHelperInfo helperInfo = curList[i];
-                    if (helperInfo.joyId != ANetModulesDataAtlas.userInfo.joyId)
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        myCount++;
-                    }
-                }
-                notification.gameObject.SetActive(false);
                 listViewInstance.transform.parent.gameObject.SetActive(true);
-                // The help-all button is shown only when at least one entry belongs to another
-                // player.
-                if (count == 0)
-                {
-                    helpallButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    helpallButton.gameObject.SetActive(true);
-                }
                 int index;
                 // Walks the children from last to first so that RemoveAtIndex does not shift the
                 // indices still to be visited; for example, with 3 children, removing index 2
@@ -256,6 +203,33 @@
         }
     }
 
+    /// <summary>
+    /// Empty list: shows the notice and hides help-all. A non-empty list made only of the player's
+    /// own requests hides both. Otherwise only help-all is shown.
+    /// </summary>
+    private void ShowHelpState(List<UnionHelperInfo> helpList)
+    {
+        bool canHelpOthers = HasOtherPlayersRequest(helpList);
+        notification.gameObject.SetActive(helpList.Count == 0);
+        helpallButton.gameObject.SetActive(canHelpOthers);
+    }
+
+    /// <summary>
+    /// Looks only for requests made by other players, because the player's own requests are not
+    /// ones the help-all button can act on.
+    /// </summary>
+    private bool HasOtherPlayersRequest(List<UnionHelperInfo> helpList)
+    {
+        for (int i = 0; i < helpList.Count; i++)
+        {
+            if (helpList[i].joyId != ANetModulesDataAtlas.userInfo.joyId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnUnionUpdate()
     {
         OnHelpListUpdate();
